A clipboard entry already works out what the copied text names in its document, but a plug-in can only ask whether that is a method or an implicitly typed variable. An explicitly typed variable, a property, a type and text that names nothing at all get the same two "no" answers. Plug-ins should be able to ask an entry what sort of thing its text names: nothing, a variable, a method, some other member, or something else. They also need a plain yes or no for variables, as methods have. Existing answers must stay as they are.

The entry has a private property, Declaration, that resolves the copied text where it stood. It returns null when there is no document, no anchor or no text; otherwise it takes the node at the anchor and asks SolriNex.Source for the declaration of the trimmed text. Its comment says the result can be a variable, a member or a type. So the entry knows quite a lot about what was copied, and the interesting part stays inside the class.

What gets out is narrow. HoldsMethodName tests the declaration against IMethodElement, and HoldsImplicitVariableName casts it to BaseVariable and then also demands IsImplicit. The second one is where the gap shows best: the code has already established that the text names a variable, and then discards that fact unless the type is implied by the initializer. A caller can recover it only by repeating the lookup from Document, Anchor and Text, because Declaration itself is private.

Take a document with a local declared as int total = 0, and suppose the user copies the word total from it. Declaration should resolve to a BaseVariable whose IsImplicit is false. Today HoldsMethodName gives false and HoldsImplicitVariableName gives false. Now suppose the user copies 42 from the same place, which names nothing, so Declaration is presumably null. Both properties give false again. The two entries cannot be told apart through these questions, although one is a usable variable name and the other is a number.

I want a single answer that covers every outcome of the lookup, so I add a public enumeration, ClipboardNameKind, with None, Variable, Method, Member and Other, and a NameKind property that returns one of them. With it, the entry for total answers Variable and the entry for 42 answers None. A copied method name answers Method, and because Declaration trims the text before resolving it, a stray space around the name makes no difference to the name being looked up.

The obvious alternative is to carry on with one boolean per sort of thing. That suits a context that checks exactly one condition, and the plug-in that provides contexts does use the existing booleans that way. It suits a caller that wants to choose between several cases much less, since every boolean repeats the node lookup and the resolution, and nothing says whether two of them can be true together. An enumeration makes the cases exclusive and costs one resolution per question.

Another alternative is to make Declaration public and let callers test the types themselves. I decide against that because it hands out a live element from the parser, and each plug-in would then write its own chain of type tests, probably in different orders. Keeping the element private and publishing only the classification leaves one place that decides what counts as a variable or a member.

The order of the tests matters, so they sit in one static helper, KindOf. Null comes first and gives None. IMethodElement comes next, because HoldsMethodName must keep its present meaning for anything that implements that interface, whatever class it also derives from. BaseVariable comes before Member because variables are probably members too in this parser's class hierarchy, and testing Member first would swallow them. Whatever survives all of that is Other.

That order has a consequence I want stated in the comments: a field is most likely a BaseVariable, so it is reported as Variable and not as Member. Member therefore means a member that is neither a method nor a variable, a property being the typical case. Other is deliberately loose. A type lands there, and so probably does a declaration from a referenced assembly that is not represented by the parser's own classes. I prefer an honest catch-all to a value named after types that might also catch something else.

HoldsMethodName then becomes a comparison of NameKind with Method. Its result is the same in every case: a null declaration gives None and so false, as the is test does today, and an IMethodElement always reaches the Method branch because only the null check stands before it. Routing it through the kind means the boolean and the enumeration cannot drift apart later. HoldsImplicitVariableName needs the variable object itself for IsImplicit, so I leave it alone.

I also add HoldsVariableName, the plain yes or no for variables. It is a small convenience, but contexts are written in exactly that shape, and having it for methods and not for variables would look like an oversight. For the total example it gives true; for 42 it gives false. An implicitly typed variable answers true here as well as to HoldsImplicitVariableName, unless it were somehow an IMethodElement too, which I do not expect.

Timing deserves a word. The declaration is resolved on each question against the document as it stands then, not as it stood when the text was taken. If a user cuts the declaration of a variable, a later question may well find nothing and answer None, while cutting a mere use of it can still resolve. The existing booleans share this behaviour. Freezing the answer in the constructor would be a different feature with its own staleness problem after further typing, so I keep the live lookup and say so in the comment on NameKind.

Tests should pin one entry per kind: an explicitly typed local, a method, a property, a type, and a number that names nothing, expecting Variable, Method, Member, Other and None. An entry built with a null document should give None and false for both booleans. A var local should answer true to HoldsVariableName and to HoldsImplicitVariableName, and a field is worth a case of its own, because that one rests on my assumption about the hierarchy. Nothing in the constructor's signature changes, so the place that creates entries needs no attention.

@@ -10,8 +10,36 @@
 	}
 
 	/// <summary>
+	/// What sort of thing the text on the clipboard names.
+	/// </summary>
+	public enum ClipboardNameKind
+	{
+		/// <summary>
+		/// The text names nothing, or it did not come from a document.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A variable, whether its type is written out or implied by its initializer.
+		/// </summary>
+		Variable,
+		/// <summary>
+		/// A method.
+		/// </summary>
+		Method,
+		/// <summary>
+		/// A member that is neither a method nor a variable, such as a property.
+		/// </summary>
+		Member,
+		/// <summary>
+		/// Anything else that has a declaration, such as a type.
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
 	/// What went to the clipboard: the text, whether it was copied or cut, and, when it came from
-	/// a document in the IDE, the document, its language and the point the text stood at.
+	/// a document in the IDE, the document, its language and the point the text stood at. It also
+	/// tells what sort of thing the text names there.
 	/// </summary>
 	public class ClipboardEntry
 	{
@@ -33,6 +61,20 @@
 				_LanguageID = document.Language;
 		}
 
+		static ClipboardNameKind KindOf(IElement declaration)
+		{
+			if (declaration == null)
+				return ClipboardNameKind.None;
+			if (declaration is IMethodElement)
+				return ClipboardNameKind.Method;
+			// Variables may be members too, so they are looked for first.
+			if (declaration is BaseVariable)
+				return ClipboardNameKind.Variable;
+			if (declaration is Member)
+				return ClipboardNameKind.Member;
+			return ClipboardNameKind.Other;
+		}
+
 		public ClipboardOperation Operation
 		{
 			get { return _Operation; }
@@ -96,6 +138,7 @@
 		/// <summary>
 		/// What the copied text names, resolved where it stood in its document: a variable, a
 		/// member or a type; null when it did not come from a document or names nothing.
+		/// NameKind tells other classes which of these it is.
 		/// </summary>
 		IElement Declaration
 		{
@@ -107,6 +150,14 @@
 				return element == null ? null : SolriNex.Source.GetDeclaration(element, _Text.Trim());
 			}
 		}
+		/// <summary>
+		/// What sort of thing the text names. It is looked up in the document as it stands when
+		/// asked, so the answer can change once the document is edited.
+		/// </summary>
+		public ClipboardNameKind NameKind
+		{
+			get { return KindOf(Declaration); }
+		}
 		public bool HoldsArrayType
 		{
 			get
@@ -117,7 +168,7 @@
 		}
 		public bool HoldsMethodName
 		{
-			get { return Declaration is IMethodElement; }
+			get { return NameKind == ClipboardNameKind.Method; }
 		}
 		/// <summary>
 		/// True when the text names a variable whose type is implied by its initializer.
@@ -130,6 +181,13 @@
 				return variable != null && variable.IsImplicit;
 			}
 		}
+		/// <summary>
+		/// True when the text names a variable, whether its type is written out or implied.
+		/// </summary>
+		public bool HoldsVariableName
+		{
+			get { return NameKind == ClipboardNameKind.Variable; }
+		}
 	}
 
 	public class ClipboardChangedEventArgs : EventArgs
